Removing several naming rules in one call is needlessly slow. After every single deletion the settings file is rewritten and all remaining rule files are read and parsed again, so the cost grows with rules removed times rules kept. Removing a batch should cost one save and one reload, and the reload should avoid needless copying. Results, rule order and stopping at the first failed deletion stay as they are. Two differences are accepted: the settings file no longer keeps rules removed in the same call, and a failing reload no longer leaves later deletions untried.

The weak spot is the loop in RemoveNcpRuleNameItems. For each rule it checks the rule directory, deletes one file, takes the rule out of NcpNameRules and then calls SaveAndReload. That last call is the expensive one: its own comment says it writes the settings file from the in-memory list and then rebuilds that list from the .ncpr files. Inside the loop, the full rebuild is repeated for every rule the caller passes, and every rebuild but the last is thrown away by the next one.

Numbers make this concrete. Take a folder with 40 custom rules and a call that removes 10 of them. Under the present lines the first deletion is followed by a reload of 39 files, the next by 38, and so on down to 30, which makes 345 file reads and parses plus 10 writes of the settings file. With a single reload after the last deletion, the same call reads 30 files and writes the settings file once. The final list is the same, because it comes from the same 30 files.

So the main step is to separate the two halves: first delete all the files, then save and reload once. I keep the reload itself rather than trusting the in-memory removals alone. SaveAndReload is documented as letting the disk decide the final list, and I want that rule to hold after a removal just as it does after a save. Patching the list in memory would be cheaper still, but it would miss a rule file that had been placed in the folder by other means, which today's reload picks up.

I also considered remembering parsed rules by file time so that repeated reloads become cheap. That brings stale entries and invalidation into a class that has neither, and it still leaves the settings file written once per rule. The repetition is the fault, so I take out the repetition and leave the loading model alone.

Failure handling needs the most care. Today the loop stops at the first exception, earlier rules stay deleted, the list already reflects them, and the method returns false. If I only moved the reload below the loop and kept the early return, a failure on the third rule would skip the reload for the first two. So the catch block records the failure instead of returning, the reload runs if at least one deletion went through, and only then does the method return false. Rules after the failing one are still not tried.

The flag that asks for the reload is set directly after File.Delete and before the in-memory Remove. If reading NcpNameRules or removing from it threw, the file would already be gone, and the list should still be rebuilt to match. When the call holds only the default rule with Id "1", the flag is never set, so nothing is saved or reloaded and the result is true, as it is now. A null entry in the list still throws on its Id, gets logged and gives false.

The reload gets its own try block with the same log call, since an exception from it is caught and turned into false today and callers should keep that. There is one difference here. At present a reload that throws after the first deletion also ends the loop, so the remaining files survive. Afterwards all deletions have been attempted by the time the reload runs. I think that is the better outcome, since the caller asked for all of them to go, but it is a change and worth stating.

The settings file also ends up different, and more correct. Suppose the list holds rules A and B and the caller passes those two instances. Today A is deleted and removed, and the reload then replaces the list with freshly parsed objects. When B's turn comes, Remove compares by reference unless the type overrides Equals, so the caller's B probably matches nothing, and the settings file is written with B still in it. With both removals done before the single save, neither A nor B is written. An instance that did not come from the current list can still miss, exactly as a single removal can today, and I leave that matching rule as it is.

The directory check moves out of the loop as well. It guards File.Delete against a missing folder, and asking once per call is enough for that. It stays inside the try block, so a folder that cannot be created is still logged and reported as false.

The rebuild has two small pieces of waste of its own, and I tidy them because they run on every save and every removal. The extension filter makes an upper-case copy of each file's extension just to search it for "NCPR"; an ordinal, case-insensitive IndexOf gives the same answer without the copy. For ".ncpr" and ".NCPR" it returns 1, so the file is accepted, and for ".txt" it returns -1, so the file is skipped. I do not narrow this to an exact ".ncpr" match, because any extension containing those letters is accepted today.

The other piece is the end of the load, where the sorted rules are copied into a new list and then added one by one. AddRange can take the sorted sequence directly. The order is still newest first by AddDate, after the default rule, and ties keep their relative order because OrderByDescending is stable either way. Compared with the repeated file reads these two savings are minor, and I would not have touched them without the main change.

A test should save three rules, remove two in one call, and check that the call returns true, that the third rule and the default remain in NcpNameRules, and that both files are gone. It should also read the settings file after passing instances taken from the list and find neither removed rule there. A further case can hold one rule file open so that its deletion fails, then expect false with the earlier rule already missing from the list. The existing tests remove a single rule and expect true and its absence on the next load, which still holds.

@@ -2,8 +2,9 @@
  * Keeps the list of cabinet naming rules in memory and on disk, and turns each rule item type into
  * a piece of text taken from a receiver card. The list starts with a fixed default rule with Id
  * "1", followed by custom rules read from ".ncpr" files in the rule directory, newest first.
- * Saving or removing a rule changes its file and then rebuilds the list from disk under the shared
- * lock, which also rewrites a separate settings file of editable rules. GetName dispatches one
+ * Saving a rule, or removing a batch of them, changes the files first and then rebuilds the list
+ * from disk once under the shared lock, which also rewrites a separate settings file of editable
+ * rules. GetName dispatches one
  * item type to its Get method, and those methods read card data through null-tolerant chains and
  * fall back to an empty string.
  */
@@ -125,9 +126,10 @@
             var customList = new List<NcpNameRuleDetail>();
             foreach (var strFile in files)
             {
-                // ToUpper plus Contains accepts any extension holding "NCPR", such as ".ncpr" or
-                // ".NCPR"; other files in the folder are ignored.
-                if (!Path.GetExtension(strFile).ToUpper().Contains("NCPR"))
+                // The case-insensitive search accepts any extension holding "NCPR", such as
+                // ".ncpr" or ".NCPR", without building an upper-case copy for every file; other
+                // files in the folder are ignored.
+                if (Path.GetExtension(strFile).IndexOf("NCPR", StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     continue;
                 }
@@ -173,11 +175,7 @@
 
             // Newest first by AddDate, so the most recently added rule appears right after the
             // default rule.
-            customList = customList.OrderByDescending(o => o.AddDate).ToList();
-            foreach (var item in customList)
-            {
-                systemList.Add(item);
-            }
+            systemList.AddRange(customList.OrderByDescending(o => o.AddDate));
             return systemList;
         }
 
@@ -250,6 +248,8 @@
         /// <summary>
         /// Saving first writes the settings file from the current in-memory list; the reload then
         /// rebuilds that list from the .ncpr files, so what is on disk decides the final list.
+        /// Every call reads all the rule files again, so a caller that changes several files
+        /// should call this once, after the last of them.
         /// </summary>
         public static void SaveAndReload()
         {
@@ -305,6 +305,8 @@
 
         /// <summary>
         /// 移除规则
+        /// Deletes the files of all given rules first, then saves and reloads the list once for
+        /// the whole call.
         /// </summary>
         /// <param name="details"></param>
         /// <returns></returns>
@@ -316,15 +318,17 @@
                 return false;
             }
 
-            foreach (var detail in details)
-            {
-                try
-                {
-                    if (!Directory.Exists(LibCommon.NCP_NAMERULE_PATH))
-                    {
-                        Directory.CreateDirectory(LibCommon.NCP_NAMERULE_PATH);
-                    }
-
+            bool failed = false;
+            bool reloadNeeded = false;
+            try
+            {
+                if (!Directory.Exists(LibCommon.NCP_NAMERULE_PATH))
+                {
+                    Directory.CreateDirectory(LibCommon.NCP_NAMERULE_PATH);
+                }
+
+                foreach (var detail in details)
+                {
                     // The default rule is skipped silently, so a list holding only it still
                     // returns true.
                     if (detail.Id == "1")
@@ -335,19 +339,38 @@
                     string fileName = Path.Combine(LibCommon.NCP_NAMERULE_PATH, detail.Id + ".ncpr");
                     // A file that is already gone does not make File.Delete throw.
                     File.Delete(fileName);
+                    // Set before touching the list, so the reload runs even if Remove fails.
+                    reloadNeeded = true;
                     // Remove matches by Equals, which means by reference unless the type overrides
-                    // it; the reload that follows rebuilds the list from disk either way.
+                    // it; the reload after the loop rebuilds the list from disk either way.
                     NcpNameRules.Remove(detail);
-                    // Save and reload run once for each removed rule, not once per call.
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("NameRuleProvider.SaveNcpRuleNameItem", ex, ErrLevel.FATAL, PathEnum.Exception);
+                // Stops at the first failure: rules handled earlier stay deleted, and the rest
+                // are not tried. The reload below still runs for the ones already deleted.
+                failed = true;
+            }
+
+            // Save and reload run once per call, however many rules were removed.
+            if (reloadNeeded)
+            {
+                try
+                {
                     SaveAndReload();
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog("NameRuleProvider.SaveNcpRuleNameItem", ex, ErrLevel.FATAL, PathEnum.Exception);
-                    // Stops at the first failure: rules handled earlier stay deleted, and the rest
-                    // are not tried.
-                    return false;
-                }
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                return false;
             }
             
             return true;
